The pulsing rings behind the fever-time tap hint have a fixed look: how fast they pulse, how large they grow, how bright they start and when they begin to fade can only be changed in code, and the same numbers are repeated for both rings. Designers should be able to tune all four on the banner prefab in the inspector, with sensible limits. Whatever tempo they choose, the fade must still finish with the pulse and the second ring must stay half a cycle behind the first. Prefabs that nobody touches must look as they do today.

The tap hint consists of a sprite that pops in and two glow rings that pulse behind it. Everything that gives the pulse its character is a literal in TapGlowAnimation: a target scale of 2.0, a duration of 0.5, an insert position of 0.3, a fade length of 0.2 and a starting alpha of 0.8. The delay of the second ring is a further literal, 0.25, handed to WaitForSeconds in Awake. The serialized fields around tapGlow2 hold only references to sprites and the label effect, so a designer has nothing to adjust.

The awkward part is that these numbers are not independent, and nothing in the code expresses that. The 0.25 in Awake is half of the 0.5 in the coroutine, and 0.3 plus 0.2 adds up to the same 0.5. Only the comment on the coroutine spells out that the rings pulse half a cycle apart. Anyone who changes one number has to find the related ones in another method, and then do it again in the second, nearly identical sequence.

A concrete case shows what goes wrong. Suppose someone wants a calmer pulse and changes only the two scale durations from 0.5 to 1.0. The fade still runs from 0.3 to 0.5, so each ring is invisible for the second half of its growth. The second ring still starts after 0.25 seconds, which is now a quarter of a cycle, so the alternating rhythm is lost. Getting the calmer pulse right takes changes to the duration, the fade position and the fade length in both sequences, plus the wait.

So I want to expose as few values as possible and derive the rest. Four are enough: the length of one pulse, the scale at its end, the alpha at its start, and the point at which the fade begins. The fade length and the offset of the second ring should not be settings at all, because they follow from the period. If they were separate fields, the inspector would offer the same inconsistent combinations that the literals allow now.

For the fade point I choose a share of the pulse over a time in seconds. With seconds, shortening the pulse to 0.25 while the fade stays at 0.3 would place the fade after the growth has ended and stretch the whole sequence. With a share, the fade moves along with the tempo. The present values correspond to 0.6, since 0.3 is six tenths of 0.5, and the fade then takes whatever is left of the pulse.

With the defaults, the new lines give what the literals give. A period of 0.5 times 0.6 puts the fade at 0.3, the remainder is 0.2 up to float rounding, and half the period is the same 0.25 wait. The scale still ends at 2 and the alpha still starts at 0.8. A prefab saved before these fields existed has no stored values for them, and Unity then keeps the field initializers, so banners that nobody touches should look as they do now.

With a tuned prefab, say a period of 1.0 and a scale of 3, each ring grows to 3 over one second, fades from 0.6 to 1.0, and the second ring begins 0.5 seconds after the first. That is one slider for the tempo and one for the size, and the rhythm stays intact. Under the present lines the same look means touching every timing literal in both sequences and the one in Awake.

The limits need some care because the sequence loops without end. A period of zero would make an infinitely looping sequence with no length, so the slider starts at 0.2. The fade share stops at 0.9, which always leaves a tenth of the pulse for the fade and avoids a zero-length tween. Alpha covers 0 to 1, and the scale runs from 0.5 to 5. Range is a plain Unity attribute that fits this kind of field, and it spares me clamping code at run time. It guards the inspector only, but the fields are private, so the inspector is where they are meant to be set.

Both rings should go through one method that takes the sprite. I could leave the two sequences in place and swap the literals for fields, but then every derived expression would exist twice, and a later adjustment could reach one ring and miss the other. The starting state is also written out four times, once before each sequence and once in each loop callback, so I want that in a small method as well. The order inside it stays the same: activate, scale to zero, set the alpha.

The key on the sequence has to survive the move. Both sequences carry SetId("FeverTimeEffect"), and the label effect tags one of its own tweens with the same string as a target, so that string is evidently how these tweens are stopped together. The shared method sets the same id at the end of the same chain, with the same unlimited Restart loops and linear ease. The tap sprite's own elastic pop, from 0 to 1 over 0.5 seconds, is not part of the pulse, and I leave it alone.

The cached wait deserves a thought. It is built once in Awake so that the coroutine does not allocate on each run, and the serialized values are already in place when Awake runs, so computing it there from the period is safe. The cost is that changing the period on a live object in play mode affects the growth and fade from the next run, while the offset keeps its old value for that object. I considered building the wait inside the coroutine, but that gives up the reuse its comment describes for the sake of live tinkering. I prefer to keep the cache and state the limitation in that comment.

The lambdas in the shared method capture the sprite parameter as well as the component, so each ring gets its own closure. That matters, because the two sequences run at the same time and each has to read and write its own alpha. As the sprite is a parameter, there is no shared variable that the second call could overwrite. The extra closure per ring is small beside the sequence and tweens that are created at the same moment anyway.

Nothing changes for the code that spawns the banner. EffectManager gets the component from the pool by its type, and no public member is touched. The comment on the coroutine has to change, though, because it quotes 2, 0.5, 0.3, 0.8, 0.2 and 0.25 as fixed facts. After this they are only defaults, so the comment should describe the half-cycle relation, and the description of a single pulse belongs with the shared method.

A play-mode test should pin two things. With untouched defaults, the first ring should reach a scale close to 2 just before 0.5 seconds, still have alpha 0.8 before 0.3, and the second ring should become active after about 0.25 seconds. With a period of 1.0, the second ring should become active after about 0.5 seconds, and the fade should not begin before 0.6. The comparisons need a tolerance, since frames do not land exactly on those times. It is also worth checking by eye that the extremes of the sliders still look reasonable on the real banner.

@@ -18,13 +18,28 @@
     [SerializeField] private UISprite tapGlow;
     [SerializeField] private UISprite tapGlow2;
 
+    [Header("Tap glow pulse")]
+    [Tooltip("Seconds one glow pulse takes. The second glow always follows half a pulse later.")]
+    [Range(0.2f, 3.0f)]
+    [SerializeField] private float tapGlowPeriod = 0.5f;
+    [Tooltip("Scale a glow reaches at the end of its pulse.")]
+    [Range(0.5f, 5.0f)]
+    [SerializeField] private float tapGlowScale = 2.0f;
+    [Tooltip("Alpha a glow starts its pulse with.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float tapGlowAlpha = 0.8f;
+    [Tooltip("Share of the pulse after which the glow fades out. The fade ends with the pulse.")]
+    [Range(0.0f, 0.9f)]
+    [SerializeField] private float tapGlowFadeStart = 0.6f;
+
     [SerializeField] private FeverTimeLabelEffect labelEffect;
 
     private Animator animator;
 
     /// <summary>
     /// Built once in Awake and reused on every run, so the coroutine does not allocate each time it
-    /// starts the second glow.
+    /// starts the second glow. It lasts half of the tapGlowPeriod found in Awake, so changing the
+    /// period on a live object does not move the second glow of that object.
     /// </summary>
     private WaitForSeconds waitTapGlowAnim;
 
@@ -45,7 +60,7 @@
 
     private void Awake()
     {
-        waitTapGlowAnim = new WaitForSeconds(0.25f);
+        waitTapGlowAnim = new WaitForSeconds(tapGlowPeriod * 0.5f);
         // Hides the label from the start, so it stays invisible until Play sets its scale.
         labelEffect.Reset();
     }
@@ -148,9 +163,8 @@
     }
 
     /// <summary>
-    /// Each glow loops forever: it scales from 0 to 2 over 0.5 s, and from 0.3 s it fades from 0.8
-    /// to 0 over 0.2 s. The second glow starts 0.25 s later, so the two rings pulse half a cycle
-    /// apart.
+    /// Pops the tap sprite in and starts both glows. The second glow starts half a tapGlowPeriod
+    /// after the first, so the two rings pulse half a cycle apart.
     /// </summary>
     private IEnumerator TapGlowAnimation()
     {
@@ -160,45 +174,46 @@
         tap.transform.DOScale(1.0f, 0.5f).SetEase(Ease.OutElastic).SetId("FeverTimeEffect");
 
         // 탭표식(빛)
-        tapGlow.gameObject.SetActive(true);
-        tapGlow.transform.localScale = Vector3.zero;
-        tapGlow.alpha = 0.8f;
-
-        Sequence tapAnim = DOTween.Sequence();
-        tapAnim.Append(tapGlow.transform.DOScale(2.0f, 0.5f).SetEase(Ease.Linear))
-            .Insert(0.3f, DOTween.To(() => {
-                return tapGlow.alpha;
+        PlayTapGlow(tapGlow);
+
+        // 두번째 표식
+        yield return waitTapGlowAnim;
+
+        PlayTapGlow(tapGlow2);
+    }
+
+    /// <summary>
+    /// Loops one glow forever: it scales from 0 to tapGlowScale over tapGlowPeriod, and from the
+    /// tapGlowFadeStart share of the period on it fades from tapGlowAlpha to 0.
+    /// </summary>
+    private void PlayTapGlow(UISprite glow)
+    {
+        // The fade takes whatever is left of the period, so it always ends together with the scale.
+        float fadeDelay = tapGlowPeriod * tapGlowFadeStart;
+
+        ResetTapGlow(glow);
+
+        Sequence glowAnim = DOTween.Sequence();
+        glowAnim.Append(glow.transform.DOScale(tapGlowScale, tapGlowPeriod).SetEase(Ease.Linear))
+            .Insert(fadeDelay, DOTween.To(() => {
+                return glow.alpha;
             }, (a) => {
-                tapGlow.alpha = a;
-            }, 0.0f, 0.2f))
+                glow.alpha = a;
+            }, 0.0f, tapGlowPeriod - fadeDelay))
             .SetLoops(-1, LoopType.Restart)
             .AppendCallback(() =>
             {
-                tapGlow.gameObject.SetActive(true);
-                tapGlow.transform.localScale = Vector3.zero;
-                tapGlow.alpha = 0.8f;
+                ResetTapGlow(glow);
             }).SetId("FeverTimeEffect");
-
-        // 두번째 표식
-        yield return waitTapGlowAnim;
-
-        tapGlow2.gameObject.SetActive(true);
-        tapGlow2.transform.localScale = Vector3.zero;
-        tapGlow2.alpha = 0.8f;
-
-        Sequence tap2Anim = DOTween.Sequence();
-        tap2Anim.Append(tapGlow2.transform.DOScale(2.0f, 0.5f).SetEase(Ease.Linear))
-            .Insert(0.3f, DOTween.To(() => {
-                return tapGlow2.alpha;
-            }, (a) => {
-                tapGlow2.alpha = a;
-            }, 0.0f, 0.2f))
-            .SetLoops(-1, LoopType.Restart)
-            .AppendCallback(() =>
-            {
-                tapGlow2.gameObject.SetActive(true);
-                tapGlow2.transform.localScale = Vector3.zero;
-                tapGlow2.alpha = 0.8f;
-            }).SetId("FeverTimeEffect");
+    }
+
+    /// <summary>
+    /// Puts a glow into the state every pulse starts from.
+    /// </summary>
+    private void ResetTapGlow(UISprite glow)
+    {
+        glow.gameObject.SetActive(true);
+        glow.transform.localScale = Vector3.zero;
+        glow.alpha = tapGlowAlpha;
     }
 }
